A report declares which parameter panels it asks for, and the matter type, relative date range and office scope are enumerations of their own. Nothing connects the two, so any code that needs to know whether a report offers one of these choices has to repeat the link by hand, and a choice left over from another report can linger unnoticed.

Calling code should be able to ask, from a report's parameters, whether each of the three choices applies, and to get the neutral value instead of one that does not. Existing values and their numbers must stay as they are.

The header sums up the situation: these enumerations cover the panels a report asks for, and separately the matter type, relative date range and office scope a user can choose. ReportBuilderParams gives every panel its own bit, so a report can combine them. The three choice enumerations are bare lists of values. None of them says which bit has to be set before its values mean anything, so the relation exists only in the names and in the head of whoever reads them.

That matters because both sides are used outside these declarations. Reports compose their flags: ARProvisionReport adds MatterChoice to whatever its base asks for, ClientStatsPerERCReport adds DateRange, and AvailableSoonReport returns None. On the other side, ReportParams switches on RelativeDateRangeType and RelativeInfoBureauChoiceType. Any code between the two that wants to know whether a relative range is relevant has to spell out the right bits itself, and each place that does so can get them slightly wrong.

I want the link stated once, next to each choice, and a way to query it. A small attribute, OfferedBy, goes on the enumeration type and carries the ReportBuilderParams bits that offer it. The matter type gets MatterChoice, the office scope gets InfoBureauChoice, and the relative range gets DateRange together with DateRangeComparative. Two extension methods on ReportBuilderParams read the mark: AsksFor answers yes or no for a choice type, and KeepIfAsked returns either the given choice or the neutral one.

The plainest alternative is three separate methods, one per choice, each with its mask written inside. That works, but it puts the mapping far from the enumeration it describes, and a fourth choice would need another method. With the mark on the type, adding a choice means adding a line above its declaration. I also considered combined members inside ReportBuilderParams, such as one name for both date range bits. I reject that because a named combination shows up when the enumeration is listed and can change how a combined value prints, which existing callers may notice.

The comparison rule needs care where a choice names two bits. A report that asks for DateRange alone must count as offering a relative range, and so must one that asks only for the comparative panel. HasFlag with the combined mask would demand both, so it is the wrong test here. I take the bitwise and of the asked value and the mask and check that it differs from None, which means any one shared bit is enough.

Take the value from the summary, DateRange | MatterChoice, which is 2 | 4 = 6. Today that 6 says nothing about the choice enumerations; a caller must know the mapping and test the bits itself. With the new methods, asking it for ReportParamsMatterType finds bit 4 and gives true, and asking for RelativeDateRangeType finds bit 2 and gives true even though the comparative bit is absent. Asking for RelativeInfoBureauChoiceType finds no shared bit, because each parameter has its own, and gives false.

The second example is a report that asks for None, together with a relative range of Today, whose value is 1. At present the pair can travel on together, since neither type knows about the other. KeepIfAsked on None with Today returns RelativeDateRangeType.None, while the same call on DateRange returns Today unchanged. For the matter type, a leftover Client, value 1, becomes All when MatterChoice is not asked.

The fallback works because zero is already the neutral value in all three enumerations: All for the matter type, and None for the range and for the office scope. So default(TChoice) is exactly the value I want, with no second argument in the mark. It does turn a convention into something code relies on, so I state it in each enumeration's summary; otherwise someone could later give zero another meaning without realising what depends on it.

An enumeration without the mark has no sensible answer. Returning false would make KeepIfAsked silently discard a real choice, and returning true would hide the missing mapping. This is a programming mistake rather than a user situation, so AsksFor throws an ArgumentException naming the type, and KeepIfAsked inherits that behaviour because it goes through AsksFor. The generic constraint is struct rather than Enum, since I am not sure which language version the project builds with, and the missing mark already rejects a stray value type.

Two mapping decisions rest on the names, and I should confirm them against the panels. A relative range has a start and an end, so I leave DateEnd out, and I leave QuarterRange out because the ranges are not described in quarters. Including DateRangeComparative is probably right, since it is also a date range, but whether its panel really shows the relative list still has to be checked. The same goes for the matter type sitting behind MatterChoice.

For existing callers nothing shifts. No member is added to any of the four enumerations these methods work with, and no number moves, so the switches in ReportParams see the same values and comparisons against ReportBuilderParams.None mean the same as before. An attribute on an enumeration type has no effect until something reads it. Nothing calls KeepIfAsked yet either, so no selection is dropped until a caller opts in, which is the right default when saved selections may be involved.

Cost is not a concern. AsksFor reads the attribute by reflection on each call, which suits building a parameter screen or preparing one report. I would not keep the results anywhere until some loop shows the need, because that would add state to a file that otherwise consists of declarations.

Tests should pin down the mapping and the any-bit rule. DateRange alone and DateRangeComparative alone must each offer a relative range, while DateEnd and QuarterRange must not. None must offer none of the three choices. KeepIfAsked should return the given value when the panel is asked for and All or None when it is not, including when the given value is already neutral. One last case should call AsksFor with an unmarked type, ReportFamily being a handy one, and expect the ArgumentException.

@@ -2,7 +2,8 @@
  * Defines the shared enumerations used to describe reports. They cover the parameter panels a
  * report asks for, the family it is grouped under, and the matter type, relative date range and
  * office scope a user can choose. Only ReportFamily members carry display text, through resource
- * keys into JCDocGeneratorStrings.
+ * keys into JCDocGeneratorStrings. The matter type, relative date range and office scope each name
+ * the panels that offer them, so a report's parameters can tell which of these choices apply.
  */
 using OBVATO.Core.DataObjects;
 using OBVATO.Core.DocGenerator.DataObjects;
@@ -14,7 +15,8 @@
 {
 	/// <summary>
 	/// Each parameter is its own bit so a report can ask for several at once; DateRange |
-	/// MatterChoice gives 2 | 4 = 6, and None (0) asks for none.
+	/// MatterChoice gives 2 | 4 = 6, and None (0) asks for none. Use AsksFor to know whether a
+	/// combination offers a given choice, such as RelativeDateRangeType.
 	/// </summary>
 	[Flags]
 	//partie commune toutes mes listes de parametres utilisés pour construire les interfaces des .mrt.
@@ -33,6 +35,21 @@
 		CustomParams = 1 << 9,
 		VariantChoice = 1 << 10,
 		FormatChoice = 1 << 11,
+	}
+
+	/// <summary>
+	/// Names the parameter panels that let a user make the choice an enumeration describes. When
+	/// several panels are given, any one of them is enough to offer the choice.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Enum, AllowMultiple = false, Inherited = false)]
+	public sealed class OfferedByAttribute : Attribute
+	{
+		public OfferedByAttribute(ReportBuilderParams panels)
+		{
+			Panels = panels;
+		}
+
+		public ReportBuilderParams Panels { get; private set; }
 	}
 
 	//partie commune toutes mes type rapport.
@@ -87,11 +104,13 @@
 
 	//partie commune de tous mes DataParams --------------------
 
+	[OfferedBy(ReportBuilderParams.MatterChoice)]
 	public enum ReportParamsMatterType
 	{
 		/// <summary>
 		/// Only All is given a value; Client, Employee and Supplier follow implicitly as 1, 2 and
-		/// 3, so inserting a member shifts the later ones.
+		/// 3, so inserting a member shifts the later ones. All must stay 0: KeepIfAsked falls back
+		/// to it when the report does not ask for the choice.
 		/// </summary>
 		All = 0,
 		Client,
@@ -99,11 +118,13 @@
 		Supplier,
 	}
 
+	[OfferedBy(ReportBuilderParams.DateRange | ReportBuilderParams.DateRangeComparative)]
 	public enum RelativeDateRangeType
 	{
 		/// <summary>
 		/// None (0) means no relative range is chosen; the other ranges have explicit values 1 to
-		/// 10, so they stay fixed if members are reordered.
+		/// 10, so they stay fixed if members are reordered. None must stay 0: KeepIfAsked falls
+		/// back to it when the report does not ask for the choice.
 		/// </summary>
 		None = 0,
 		Today = 1,
@@ -117,15 +138,52 @@
 		CurrentYear = 9,
 		LastYear = 10
 	}
+
+	[OfferedBy(ReportBuilderParams.InfoBureauChoice)]
 	public enum RelativeInfoBureauChoiceType
 	{
 		/// <summary>
 		/// None (0) means no office scope is chosen; the others go from the user's own office to
-		/// all offices.
+		/// all offices. None must stay 0: KeepIfAsked falls back to it when the report does not
+		/// ask for the choice.
 		/// </summary>
 		None = 0,
 		MyOffice = 1,
 		CollegueOffices = 2,
 		AllOffices = 3
 	}
+
+	/// <summary>
+	/// Tells which choices the panels of a report offer, from the OfferedBy mark on each choice.
+	/// </summary>
+	public static class ReportChoiceExtensions
+	{
+		/// <summary>
+		/// True when at least one of the asked panels offers the choice; DateRange alone is enough
+		/// for RelativeDateRangeType.
+		/// </summary>
+		/// <exception cref="ArgumentException">TChoice has no OfferedBy mark.</exception>
+		public static bool AsksFor<TChoice>(this ReportBuilderParams asked)
+			where TChoice : struct
+		{
+			var offeredBy = (OfferedByAttribute)Attribute.GetCustomAttribute(typeof(TChoice), typeof(OfferedByAttribute));
+			if (offeredBy == null)
+			{
+				throw new ArgumentException(typeof(TChoice).Name + " is not offered by any report panel.");
+			}
+
+			return (asked & offeredBy.Panels) != ReportBuilderParams.None;
+		}
+
+		/// <summary>
+		/// Returns the choice when the asked panels offer it, otherwise the neutral value (0) of
+		/// its enumeration, so a choice left over from another report has no effect.
+		/// </summary>
+		/// <exception cref="ArgumentException">TChoice has no OfferedBy mark.</exception>
+		public static TChoice KeepIfAsked<TChoice>(this ReportBuilderParams asked, TChoice choice)
+			where TChoice : struct
+		{
+			return asked.AsksFor<TChoice>() ? choice : default(TChoice);
+		}
+	}
 }
